When a material is edited so that it sits under a different parent, the new parent is marked as having children, but the parent it left keeps HEndflag=0 even if nothing remains beneath it. An emptied parent then still looks like a group. Moving the last child away should set the old parent's HEndflag back to 1 within the same save. Edits that keep the parent should behave as now.

ModifyByID writes the whole row in one update, including HParentID, and as the header comment says, both saves then set HEndflag=0 on the parent row. That parent is the one the model names, so on a move it is the new one. Nothing here looks at the parent the row had before, or sets its flag back to 1 when the row moves. I read HEndflag=1 as "nothing below this row", which follows from the saves clearing it on a parent.

The old parent has to be found before the row update, because that update overwrites the stored HParentID. I could ask the caller for it, the way HOldNumber is set ahead of an edit, but every existing caller would then have to change, and one that forgot would keep the stale flag without noticing. The table already holds the answer, so a single update that reads the stored HParentID in a subquery is enough. It goes through the same RunProc call as the row update, right after BeginTran, so it belongs to the same transaction and is undone with everything else if a later statement throws. I also avoid a separate select, since I would have to check how a returning query behaves inside an open transaction.

Take row 5 stored under parent 3 as its only child, edited so that HParentID is 8. At present row 5 moves, row 8 gets HEndflag=0, and row 3 stays at 0 with no children. With the new statement, the subquery yields 3, 3 differs from 8, and no row other than 5 names 3 as its parent, so row 3 is set to 1 before row 5 is rewritten. If row 6 also sits under 3, the not exists condition fails and row 3 is left alone.

Row 5 still names parent 3 while the check runs, so it must be left out of the search for children, otherwise the condition could never hold. If the parent is unchanged, the comparison with oModel.HParentID excludes it and the statement touches nothing. A top-level row whose stored HParentID matches no HItemID also touches nothing. Stopped children still count as children: they keep their HParentID, and calling their parent an end row would be wrong once they are active again. The subquery uses in rather than equals, so it does not rest on an assumption about how many rows come back.

A test should pin down the move of an only child, the move of one child among several, an edit that keeps the parent, and a move to top level. It should also force a failure later in the save and confirm that the old parent's flag is back to 0. One thing to check against the database is whether the renumbering step that follows the row update writes HEndflag itself; probably it only deals with numbers, going by the values it is passed. The header comment needs a sentence about the new behaviour, since it describes what each save does to parent rows.

@@ -3,7 +3,9 @@
  * columns. The caller sets oModel, and HOldNumber ahead of an edit, then calls AddNew or
  * ModifyByID. All statements of one call share a transaction on oCn, which commits at the end or
  * rolls back and rethrows when any statement throws. Both saves then set HEndflag=0 on the parent
- * row. HavParentCode reports whether another active row already uses a number.
+ * row. An edit that moves a row to another parent also sets HEndflag=1 on the parent it leaves,
+ * provided no other row is left under that parent. HavParentCode reports whether another active
+ * row already uses a number.
  */
 using System;
 namespace DAL
@@ -44,11 +46,30 @@
                 throw ee;
             }
         }
+        /// <summary>
+        /// Sets HEndflag=1 on the parent that row sItemID is about to leave, when no other row is
+        /// under it. For example, if row 5 is the only row under 3 and oModel.HParentID is 8, row 3
+        /// becomes an end row again. Nothing is changed when the parent stays the same.
+        /// </summary>
+        private void ReleaseOldParent(long sItemID)
+        {
+            string sSql = "Update " + MvarItemKey + " set HEndflag=1";
+            // The old parent is the one still stored in the row.
+            sSql += " where HItemID in (Select HParentID from " + MvarItemKey + " where HItemID=" + sItemID + ")";
+            sSql += " and HItemID<>" + oModel.HParentID.ToString();
+            // The moving row still names the old parent here, so it is left out. Stopped rows count
+            // as children.
+            sSql += " and not exists (Select 1 from " + MvarItemKey + " c";
+            sSql += " where c.HParentID=" + MvarItemKey + ".HItemID and c.HItemID<>" + sItemID + ")";
+            oCn.RunProc(sSql, ref Pub_Class.ClsPub.sExeReturnInfo);
+        }
         public override bool ModifyByID(long sItemID)
         {
             try
             {
                 oCn.BeginTran();
+                // Must run before the row update, which overwrites the stored HParentID.
+                ReleaseOldParent(sItemID);
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID, ref Pub_Class.ClsPub.sExeReturnInfo);
                 // Runs after the row update and passes the table name, the new number and the old
                 // number, each with a '.' appended. For example, new 0102 and old 0101 are sent as
